Both file-copy helpers in Utility always replace an existing destination file. A caller that must not clobber a file already in place has to check for it first, and another process can create the file between that check and the copy. Both helpers should take an optional choice to refuse overwriting. In that case they fail through errMsg and leave the existing file untouched. Current callers must behave exactly as before.

There are two copy paths in this class, and each one hard-codes replacement. The directory-plus-name `CopyFile` joins the parts with a backslash and calls `File.Copy(..., true)`. The two-path `copyFile` first ensures the destination directory exists and then opens the source. Then, if `File.Exists(destFile)`, it deletes the destination and calls `files.CopyTo(destFile, true)`. A caller has no way to ask for "copy only if nothing is there". The only workaround is an outside `File.Exists` check before the call, and that check races with anything else writing into the same directory. The class already reports failures through a bool result and an errMsg string. A "destination exists" refusal fits that pattern well.

I plan to add an overload of each helper that takes a `bool overwrite` before the `ref string errMsg`. The existing `ref errMsg` signatures become one-line forwards that pass `true`. That keeps every current caller on exactly today's behaviour, including the delete-then-copy step in `copyFile`. I don't want to add an explicit existence check that writes its own message. Passing `overwrite` straight to `File.Copy` and `CopyTo` is better, because the framework then does the existence test atomically with the copy. Its IOException is already caught by each method's `catch`, so the reason lands in errMsg the same way every other failure does. In `copyFile` the pre-delete must be skipped when `overwrite` is false. Otherwise the flag would be meaningless, so that condition becomes `overwrite && File.Exists(destFile)`.

The ordering in `copyFile` stays as it is. `ensurePathExist` runs first, and then the source is opened with `FileShare.Read` before anything touches the destination. A missing source therefore still fails before the existence question arises. With `overwrite` false, the destination is never deleted, so an existing file survives the failed call unchanged. In `CopyFile`, the parent-of-srcPath check and `ensurePathExist` still run before the copy. A refused copy may therefore still have created the destination directories, which matches what a failing copy does today. The comment above `File.Copy` says the call overwrites an existing destination, and that becomes false, so I'll rewrite it. I'll also add a short comment at the skipped delete in `copyFile`.

Take `copyFile(@"C:\in\a.txt", @"D:\out\a.txt", ref e)` where `D:\out\a.txt` already exists. Today it deletes the old file, copies, and returns true. It does exactly that after the change as well. Calling `copyFile(@"C:\in\a.txt", @"D:\out\a.txt", false, ref e)` instead returns false with the IOException message in `e`, and the old `D:\out\a.txt` is left as it was. Likewise, `CopyFile("a.txt", @"C:\data\in", "a.txt", @"D:\out", false, ref e)` returns false when `D:\out\a.txt` exists and true when it does not.

Tests should pin down four cases: an existing destination with `overwrite` false returns false and keeps its original contents; a missing destination with `overwrite` false copies normally; the old signatures still replace an existing file; and a missing source with `overwrite` false still reports the source error rather than an exists error.

@@ -173,6 +173,14 @@
         #region 拷贝文件(srcFile,srcPath,dstFile,dstPath)
         public static bool CopyFile(string srcFilename, string srcPath, string dstFilename, string dstPath, ref string errMsg)
         {
+            return CopyFile(srcFilename, srcPath, dstFilename, dstPath, true, ref errMsg);
+        }
+
+        /// <summary>
+        /// 拷贝文件(源文件名，源文件目录，目标文件名,目标文件目录); overwrite为false时目标文件已存在则失败
+        /// </summary>
+        public static bool CopyFile(string srcFilename, string srcPath, string dstFilename, string dstPath, bool overwrite, ref string errMsg)
+        {
             errMsg = "";
             // Trim runs before the try block, so a null argument throws instead of filling errMsg.
             srcFilename = srcFilename.Trim();
@@ -193,9 +201,10 @@
                 {
                     return false;
                 }
-                // Joins directory and name with a backslash and overwrites an existing
-                // destination.
-                File.Copy(srcPath + @"\" + srcFilename, dstPath + @"\" + dstFilename, true);
+                // Joins directory and name with a backslash. An existing destination is
+                // overwritten only when overwrite is true; otherwise File.Copy throws and the
+                // message goes to errMsg.
+                File.Copy(srcPath + @"\" + srcFilename, dstPath + @"\" + dstFilename, overwrite);
                 return true;
             }
             catch (System.Exception e)
@@ -405,6 +414,14 @@
         /// </summary>
         public static bool copyFile(string sourceFile, string destFile, ref string errMsg)
         {
+            return copyFile(sourceFile, destFile, true, ref errMsg);
+        }
+
+        /// <summary>
+        /// 拷贝文件(sourceFile，destFile); overwrite为false时目标文件已存在则失败
+        /// </summary>
+        public static bool copyFile(string sourceFile, string destFile, bool overwrite, ref string errMsg)
+        {
             try
             {
                 // A bare destination name such as "out.txt" has an empty directory, which
@@ -419,11 +436,13 @@
                 // CopyTo read the file while this handle is open.
                 using (FileStream srcCheck = files.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    if (File.Exists(destFile))
+                    // Without overwrite the existing destination is left alone and CopyTo
+                    // throws, so errMsg carries the reason.
+                    if (overwrite && File.Exists(destFile))
                     {
                         File.Delete(destFile);
                     }
-                    files.CopyTo(destFile, true);
+                    files.CopyTo(destFile, overwrite);
                 }
                 return true;
             }
